The e-file confirmation number lookup always hands back every distinct number a company has for an informative type. For companies with many returns, a screen that lets a user pick the original confirmation number (for example when preparing an amended filing) gets a long, unordered list with no way to narrow it. Callers should be able to pass part of a confirmation number, matched regardless of case, and an optional cap on how many numbers come back. They should also learn how many matches exist in total. Callers that pass neither should see exactly today's results.

The handler loads the company, then queries `Informatives_InformativeReturnsIndex` for returns of the requested `InformativeType` and company, optionally narrowed by `Amended` when `FilterByAmended` is set. It projects `EFileConfirmationNumber`, applies `Distinct` on the server and materialises the query with the first `ToList`. Then it drops null or whitespace entries in memory. The whole list goes back in `Result.ConfirmationNumbers`. There is no way to ask for a subset, so a picker or autocomplete built on this query has to pull everything and filter it on the client.

Two small inputs cover the need. One is a search text matched against each confirmation number. The other is an optional maximum number of results. The result also gets the total number of matches before the cap, so a caller can tell the user that more numbers exist than are shown. I am adding `Search` and `MaxResults` to the query and `TotalCount` to `Result`. Both inputs are optional: `Search` is a string that defaults to null, and `MaxResults` is a nullable int. A caller that sets neither gets exactly what it gets today, and its `TotalCount` simply equals the list length.

The search runs in memory, after the existing blank filter, not as another `Where` on the Raven query. It could be pushed into the query, but a substring, case-insensitive match on `EFileConfirmationNumber` would probably need the index to treat that field as analysed or searchable. I would rather not change a server-side index definition for this. The data set is small, because it is already reduced to the distinct numbers of one company and one informative type. Filtering it in memory costs nothing noticeable and needs no change to how anything is stored or indexed. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`, so that import comes along. I trim the search text first so a stray space typed into a box does not defeat the match. A search that is null, empty or only whitespace means no filtering.

The cap needs a deterministic order. The current list comes back in whatever order the server produces the distinct projection. If I just took the first N of that, two identical calls could return different subsets. So when `MaxResults` is given and positive, I sort the matches with `StringComparer.Ordinal` before `Take`. When no cap is given, I leave the order alone, so existing callers see the same sequence as today. A value of zero or a negative number is treated as no cap, not as "return nothing", because an empty list for a mistaken zero would be more surprising than the full list.

`TotalCount` is taken after the search filter and before the cap. That makes it answer "how many numbers match", which is what a "showing 10 of 37" style message needs. Taking it after the cap would make it useless, since it would always equal the list length.

The comment in the handler explains which steps run on the server and which run in memory. I extend it to say that the search and the cap also run in memory, after the blank filter, so it stays accurate. The doc comment style already used on `FilterByAmended` fits the two new properties. I also note there that leaving them unset keeps the old behaviour.

For an example, suppose the server returns "PR-1001", "PR-2002", "" and null for a company's W-2 returns. Today the handler returns ["PR-1001", "PR-2002"]. With the new lines and no search or cap, it returns the same list in the same order with `TotalCount` 2. With `Search` set to " pr-2 ", the trimmed text "pr-2" matches only "PR-2002" regardless of case. The result is ["PR-2002"] with `TotalCount` 1. With no search and `MaxResults` 1, the two numbers are sorted ordinally and cut to ["PR-1001"], and `TotalCount` stays 2.

Other edge cases stay as they are. The null company still throws when the query is built, exactly as the existing comment describes, because nothing before the query changes. Null and blank numbers are already gone before the search runs, so `IndexOf` never sees a null. The variable `informatives` stays a `List<string>`, and each new step ends in `ToList`, so the `Result` property keeps its type.

A test should pin down several things. Without `Search` and `MaxResults` the list and its order match the current output. The search is case-insensitive and ignores surrounding whitespace. `TotalCount` counts matches before the cap. A positive `MaxResults` returns the first N in ordinal order, and zero or negative values return everything. A search that matches nothing gives an empty list with `TotalCount` 0.

@@ -4,6 +4,7 @@
  * loads the Company document, runs an untracked, uncached projection over
  * Informatives_InformativeReturnsIndex, and wraps the list in the nested Result type.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Raven.Client;
@@ -22,6 +23,10 @@
         public class Result
         {
             public List<string> ConfirmationNumbers { get; set; }
+            /// <summary>
+            /// Number of confirmation numbers matching the query before MaxResults is applied.
+            /// </summary>
+            public int TotalCount { get; set; }
         }
 
         public string CompanyId { get; set; }
@@ -32,6 +37,17 @@
         /// returns are included.
         /// </summary>
         public bool FilterByAmended { get; set; }
+        /// <summary>
+        /// Optional text that confirmation numbers must contain, compared ignoring case and
+        /// surrounding whitespace. Null or blank means no filtering.
+        /// </summary>
+        public string Search { get; set; }
+        /// <summary>
+        /// Optional maximum number of confirmation numbers to return. When set above zero the
+        /// matches are sorted ordinally before being cut; otherwise all matches are returned
+        /// in their current order.
+        /// </summary>
+        public int? MaxResults { get; set; }
     }
 
     public class InformativesEFileConfirmationNumbersQueryHandler : QueryHandler<InformativesEFileConfirmationNumbersQuery, InformativesEFileConfirmationNumbersQuery.Result>
@@ -55,6 +71,7 @@
             // change tracking, since only strings are read. The projection and Distinct run on the
             // server, and the first ToList executes the query. The blank filter then runs in
             // memory after de-duplication, so a server result of "A", "", null becomes "A".
+            // The optional Search filter and MaxResults cap are also applied in memory afterwards.
             var informatives = _session.Query<InformativeReturnBase, Informatives_InformativeReturnsIndex>()
                                           .Customize(c =>
                                                      {
@@ -69,10 +86,26 @@
                                           .Where(x => !string.IsNullOrWhiteSpace(x))
                                           .ToList();
 
+            if (!string.IsNullOrWhiteSpace(query.Search))
+            {
+                var search = query.Search.Trim();
+                informatives = informatives.Where(x => x.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                                           .ToList();
+            }
+
+            var totalCount = informatives.Count;
+
+            if (query.MaxResults.HasValue && query.MaxResults.Value > 0)
+            {
+                informatives = informatives.OrderBy(x => x, StringComparer.Ordinal)
+                                           .Take(query.MaxResults.Value)
+                                           .ToList();
+            }
 
             return new InformativesEFileConfirmationNumbersQuery.Result
             {
-                ConfirmationNumbers = informatives
+                ConfirmationNumbers = informatives,
+                TotalCount = totalCount
             };
         }
     }
